The Files\Layouts\{layout}\Monitors\{monitor} tree is spelled out by hand in every path builder here, and GetRelativePath reverses it by assuming the item always sits at the sixth backslash-separated piece. That holds only for the stored relative form. Give it a full path, such as one produced by GetActualPath, and it quietly returns a string that still holds the layout and monitor folders. The tree's shape should be defined once, every builder should follow it, and GetRelativePath should find the monitor folder in relative and full paths alike. What the builders return today must not change.

The class builds every path of the layout tree by string formatting. The date-time, event-item, event and program folder builders each write their own format string beginning with "\\Files\\Layouts\\{0}\\Monitors\\{1}". The background music, default HTML and playlist builders write the same shape with the executable folder in front. GetPathTillLayoutID and GetBackroundMusicRelativePath have their own copies too. Each builder that creates folders repeats the same pair of steps: it reads Path.GetDirectoryName(Application.ExecutablePath), joins it to the relative folder, checks Directory.Exists and calls Directory.CreateDirectory. The tree's shape lives in roughly ten format strings, and nothing ties them together.

GetRelativePath is the other half of that knowledge, and there it is only implied. It splits on backslashes, drops empty pieces and rejoins from index 5. That is correct only because a relative path from these builders begins Files, Layouts, layout, Monitors, monitor, so the sixth piece is the first one below the monitor folder. The method never checks that those five pieces are really there. Take "C:\App\Files\Layouts\3\Monitors\M1\EventItems\a.jpg", which is what GetActualPath produces from the stored relative path. Its pieces are C:, App, Files, Layouts, 3, Monitors, M1, EventItems and a.jpg. Index 5 is "Monitors", so the method returns "Monitors\M1\EventItems\a.jpg" and raises no error. Several cell classes, among them the image, flash movie, PPT and WMV cells and the event item cell, pass ItemPathOrURL straight to GetRelativePath. The flash movie cell also passes the same value to GetActualPath. A path that has already been expanded anywhere along the way gives a wrong result with no warning.

I want GetRelativePath to find the tree by its folder names instead of counting to a fixed depth. To do that, the names Files, Layouts and Monitors need one definition that the builders and GetRelativePath both use. Otherwise the reverse side could fall out of step with the format strings the same way they can already fall out of step with each other. That is why the builders change too. The change gives them a single source for the tree. It does not alter what they produce.

The new private pieces are small. There are three constants for the folder names and a GetExeFolderPath that wraps the Path.GetDirectoryName(Application.ExecutablePath) call every builder makes. GetMonitorRelativeFolder returns \Files\Layouts\{layout}\Monitors\{monitor} with a leading backslash and no trailing one, and it creates nothing. EnsureRelativeFolder joins the executable folder to a relative folder, creates it when missing and returns the relative path unchanged. The relative builders then become one expression each. DateTimeControls and EventItems append their folder name with no trailing backslash. Events appends "\Events\{event}\{program}\" and Programs appends "\Programs\{program}\", both with the trailing backslash they have today. The full-path builders put the executable folder in front of the ensured monitor folder and then add "\bkMusic.mp3", "\Default.html" or nothing, for the playlist folder.

I checked each builder against its old string. For layout "7" and monitor "M1", GetEventRelativeFolderPath with event 2 and program 4 returned "\Files\Layouts\7\Monitors\M1\Events\2\4\" before and returns it now. The folder created is still the executable folder joined to that string, trailing backslash included, which Directory.Exists and CreateDirectory accept as before. GetBackGroundMusicFilePath used to create the executable folder plus "\Files\Layouts\7\Monitors\M1" and return that with "\bkMusic.mp3" added. It now creates the same folder and returns the same string. GetBackroundMusicRelativePath used to create everything before the last backslash, which is the monitor folder, and return the relative music path. It now ensures the monitor folder directly and appends the file name. The result is the same, and the comment about cutting at the last backslash no longer describes anything, so it goes.

GetPlaylistFilePath takes the layout as an int and formatted it straight into the string. It now calls iLayoutID.ToString() before passing it to the string-based helper. Both use the current culture's integer formatting, so the folder name is the same. The doc comment about the layout going first despite the parameter order stays true, because GetMonitorRelativeFolder takes the layout first. GetPathTillLayoutID still creates nothing and still has no trailing backslash. It now builds from the constants and GetExeFolderPath.

For GetRelativePath I add GetIndexBelowMonitorFolder. It scans the pieces from the start for a position where Files, Layouts and Monitors sit at offsets 0, 1 and 3, compared without case as Windows paths are, and returns that position plus five. The loop runs while iCounter + 4 is below the array length, so the monitor piece is always present when a match is tested. When nothing matches it returns 5, the old fixed index. GetRelativePath then starts at that index and appends the rest with backslashes as before.

For the stored relative form "\Files\Layouts\L1\Monitors\M1\EventItems\a.jpg" the match is at 0, the start index is 5, and the result is "EventItems\a.jpg", exactly as today. For the full path above the match is at 2, the start index is 7, and the result becomes "EventItems\a.jpg" instead of "Monitors\M1\EventItems\a.jpg". "Program Files" in an install path does not set off a false match, because pieces are compared whole and the split is on backslashes.

I considered simply stripping the executable folder as a prefix before counting. That would fix paths expanded on this machine, but not a full path recorded under a different install folder. It would also leave the depth as a magic number separate from the builders. Matching the folder names covers both cases and uses the same constants the builders use. I also considered throwing when no match is found. That would break stored paths that work today only because they happen to have the right depth, so I keep index 5 as the fallback and keep its IndexOutOfRangeException.

The exception cases stay as they are. A path of fewer than six pieces with no match still fails at strArray[5]. A path that matches but ends at the monitor folder, such as "\Files\Layouts\L1\Monitors\M1", gets start index 5 from the helper, the same as before, and fails in the same way. A path whose first five pieces are not the tree but whose later pieces are now yields the part below the later monitor folder instead of an odd slice from index 5. I think that is the intended answer.

GetActualPath, GetEventItemFileRelativePath, GetEMHtmlViewerPath and GenerateIframeEnabledHtmlFilePath are untouched. They work on given paths rather than on the tree, and RetrieveLayoutDetailsRequestHandler's call with "\\Files\\Layouts" keeps going through the unchanged GetActualPath. Callers still get the same strings and the same folders on disk. The one intended difference is GetRelativePath's result for full paths.

The doc comment on GetRelativePath has to be rewritten. It should say the method searches for the tree, show that the relative and full forms give the same answer, and state the fallback and when the exception is thrown. The Events builder's comment says the folder is created under strExePath, a local that no longer exists, so it now says the executable folder.

A test should pin GetRelativePath on the relative example, on the same path behind a drive and install folder, and on a lowercase "files\layouts" variant, all giving "EventItems\a.jpg". It should pin a five-piece path that still throws IndexOutOfRangeException. For each builder it should compare the returned string against the literal the old format string produced, including the trailing backslashes on Events and Programs and their absence on DateTimeControls and EventItems.

@@ -14,6 +14,37 @@
 {
     public class ZENMETROPath
     {
+        // Folder names of the layout tree below the executable folder. The builders use them to
+        // make paths and GetRelativePath uses them to find the monitor folder in a stored path.
+        private const string FilesFolderName = "Files";
+        private const string LayoutsFolderName = "Layouts";
+        private const string MonitorsFolderName = "Monitors";
+
+        private static string GetExeFolderPath()
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath);
+        }
+
+        /// <summary>
+        /// Returns \Files\Layouts\{layout}\Monitors\{monitor}, starting with a backslash and with
+        /// no trailing one. Nothing is created here.
+        /// </summary>
+        private static string GetMonitorRelativeFolder(string strLayoutID, string strMonitorID)
+        {
+            return string.Format("\\{0}\\{1}\\{2}\\{3}\\{4}", FilesFolderName, LayoutsFolderName, strLayoutID, MonitorsFolderName, strMonitorID);
+        }
+
+        /// <summary>
+        /// Creates the folder below the executable folder when it is missing and returns the
+        /// relative path as given. CreateDirectory makes every missing level.
+        /// </summary>
+        private static string EnsureRelativeFolder(string strRelativeFolder)
+        {
+            string strFullFolder = GetExeFolderPath() + strRelativeFolder;
+            if (!Directory.Exists(strFullFolder)) Directory.CreateDirectory(strFullFolder);
+            return strRelativeFolder;
+        }
+
         /// <summary>
         /// For HTML page cells whose path has no .htm in it, the path is returned as given. Every
         /// other item maps to a name inside EventItems that keeps the source extension.
@@ -36,14 +67,9 @@
 
         public static string GetDateTimeControlRelativeFolderPath(string strLayoutID, string strMonitorID)
         {
-            string strExePath = Path.GetDirectoryName(Application.ExecutablePath);
             // The returned path starts with a backslash and is relative to the executable folder,
-            // where the folder is created.
-            string strRelativeDateTimeContorlFolder = string.Format("\\Files\\Layouts\\{0}\\Monitors\\{1}\\DateTimeControls", strLayoutID, strMonitorID);
-            // CreateDirectory makes every missing level, so the first call for a new layout builds
-            // the whole chain.
-            if (!Directory.Exists(strExePath + strRelativeDateTimeContorlFolder)) Directory.CreateDirectory(strExePath + strRelativeDateTimeContorlFolder);
-            return strRelativeDateTimeContorlFolder;
+            // where the folder is created. The first call for a new layout builds the whole chain.
+            return EnsureRelativeFolder(GetMonitorRelativeFolder(strLayoutID, strMonitorID) + "\\DateTimeControls");
         }
 
         /// <summary>
@@ -52,22 +78,16 @@
         /// </summary>
         public static string GetEventItemRelativeFolderPath(string strLayoutID, string strMonitorID)
         {
-            string strExePath = Path.GetDirectoryName(Application.ExecutablePath);
-            string strRelaitveEventItemFolder = string.Format("\\Files\\Layouts\\{0}\\Monitors\\{1}\\EventItems", strLayoutID, strMonitorID);
-            if (!Directory.Exists(strExePath + strRelaitveEventItemFolder)) Directory.CreateDirectory(strExePath + strRelaitveEventItemFolder);
-            return strRelaitveEventItemFolder;
+            return EnsureRelativeFolder(GetMonitorRelativeFolder(strLayoutID, strMonitorID) + "\\EventItems");
         }
 
         /// <summary>
         /// Folder layout is Events\{event}\{program}\ and the result ends with a backslash. The
-        /// folder is created under strExePath, which the returned path leaves out.
+        /// folder is created under the executable folder, which the returned path leaves out.
         /// </summary>
         public static string GetEventRelativeFolderPath(string strLayoutID, string strMonitorID, int iEventID,int iProgramID)
         {
-            string strExePath = Path.GetDirectoryName(Application.ExecutablePath);
-            string strRelativeEventFolder = string.Format("\\Files\\Layouts\\{0}\\Monitors\\{1}\\Events\\{2}\\{3}\\", strLayoutID, strMonitorID, iEventID,iProgramID);
-            if (!Directory.Exists(strExePath + strRelativeEventFolder)) Directory.CreateDirectory(strExePath + strRelativeEventFolder);
-            return strRelativeEventFolder;
+            return EnsureRelativeFolder(GetMonitorRelativeFolder(strLayoutID, strMonitorID) + string.Format("\\Events\\{0}\\{1}\\", iEventID, iProgramID));
         }
 
         /// <summary>
@@ -76,10 +96,7 @@
         /// </summary>
         public static string GetEventProgramsRelativeFolderPath(string strLayoutID, string strMonitorID, int iProgramID)
         {
-            string strExePath = Path.GetDirectoryName(Application.ExecutablePath);
-            string strRelativeProgramsFolder = string.Format("\\Files\\Layouts\\{0}\\Monitors\\{1}\\Programs\\{2}\\", strLayoutID, strMonitorID, iProgramID);
-            if (!Directory.Exists(strExePath + strRelativeProgramsFolder)) Directory.CreateDirectory(strExePath + strRelativeProgramsFolder);
-            return strRelativeProgramsFolder;
+            return EnsureRelativeFolder(GetMonitorRelativeFolder(strLayoutID, strMonitorID) + string.Format("\\Programs\\{0}\\", iProgramID));
         }
 
         /// <summary>
@@ -88,10 +105,7 @@
         /// </summary>
         public static string GetBackGroundMusicFilePath(string strLayoutID, string strMonitorID)
         {
-            string strExePath = Path.GetDirectoryName(Application.ExecutablePath);
-            string strRelativePath = string.Format("{0}\\Files\\Layouts\\{1}\\Monitors\\{2}", strExePath, strLayoutID, strMonitorID);
-            if (!Directory.Exists(strRelativePath)) Directory.CreateDirectory(strRelativePath);
-            return strRelativePath + "\\bkMusic.mp3";
+            return GetExeFolderPath() + EnsureRelativeFolder(GetMonitorRelativeFolder(strLayoutID, strMonitorID)) + "\\bkMusic.mp3";
 
         }
 
@@ -100,10 +114,7 @@
         /// </summary>
         public static string GetDefaultHtmlFilePath(string strLayoutID, string strMonitorID)
         {
-            string strExePath = Path.GetDirectoryName(Application.ExecutablePath);
-            string strRelativePath = string.Format("{0}\\Files\\Layouts\\{1}\\Monitors\\{2}", strExePath, strLayoutID, strMonitorID);
-            if (!Directory.Exists(strRelativePath)) Directory.CreateDirectory(strRelativePath);
-            return string.Format("{0}\\Default.html", strRelativePath);
+            return GetExeFolderPath() + EnsureRelativeFolder(GetMonitorRelativeFolder(strLayoutID, strMonitorID)) + "\\Default.html";
         }
 
         public static string GetEMHtmlViewerPath()
@@ -120,9 +131,7 @@
         public static string GetPlaylistFilePath(string strMonitorID,int iLayoutID)
         {
             string strExePath = Path.GetDirectoryName(Application.ExecutablePath);
-            string strRelativePath = string.Format("{0}\\Files\\Layouts\\{1}\\Monitors\\{2}", strExePath, iLayoutID, strMonitorID);
-            if (!Directory.Exists(strRelativePath)) Directory.CreateDirectory(strRelativePath);
-            return strRelativePath;
+            return strExePath + EnsureRelativeFolder(GetMonitorRelativeFolder(iLayoutID.ToString(), strMonitorID));
         }
 
         public static string GetActualPath(string strItemPathOrUrl)
@@ -172,17 +181,20 @@
         }
 
         /// <summary>
-        /// Splits on backslashes, dropping empty pieces, and rejoins from index 5 on. Example:
-        /// \Files\Layouts\L1\Monitors\M1\EventItems\a.jpg gives Files, Layouts, L1, Monitors, M1,
-        /// EventItems, a.jpg, so the result is EventItems\a.jpg. Fewer than six pieces throws
-        /// IndexOutOfRangeException.
+        /// Splits on backslashes, dropping empty pieces, finds the Files, Layouts, {layout},
+        /// Monitors, {monitor} run and rejoins everything after it. Example:
+        /// \Files\Layouts\L1\Monitors\M1\EventItems\a.jpg gives EventItems\a.jpg, and so does a full
+        /// path such as C:\App\Files\Layouts\L1\Monitors\M1\EventItems\a.jpg. When no such run is
+        /// found the pieces are rejoined from index 5 on. A path with nothing after the monitor
+        /// folder, or fewer than six pieces, throws IndexOutOfRangeException.
         /// </summary>
         public static string GetRelativePath(string strItemPathOrUrl)
         {
             string[] strArray = strItemPathOrUrl.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
-            string strRelativeDir = strArray[5];
-
-            for (int iCounter = 6; iCounter < strArray.Length; iCounter++)
+            int iStartIndex = GetIndexBelowMonitorFolder(strArray);
+            string strRelativeDir = strArray[iStartIndex];
+
+            for (int iCounter = iStartIndex + 1; iCounter < strArray.Length; iCounter++)
             {
                 strRelativeDir = strRelativeDir + "\\" + strArray[iCounter];
             }
@@ -190,14 +202,30 @@
             return strRelativeDir;
         }
 
+        /// <summary>
+        /// Index of the first piece below the monitor folder, found by matching the tree's folder
+        /// names without regard to case. Falls back to 5, the position in a relative path that
+        /// starts at Files.
+        /// </summary>
+        private static int GetIndexBelowMonitorFolder(string[] strArray)
+        {
+            for (int iCounter = 0; iCounter + 4 < strArray.Length; iCounter++)
+            {
+                if (string.Equals(strArray[iCounter], FilesFolderName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(strArray[iCounter + 1], LayoutsFolderName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(strArray[iCounter + 3], MonitorsFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return iCounter + 5;
+                }
+            }
+            return 5;
+        }
+
         public static string GetPathTillLayoutID(string strLayoutID)
         {
-            string strExePath = Path.GetDirectoryName(Application.ExecutablePath);
             // Unlike the other layout helpers, this one neither creates the folder nor adds a
             // trailing backslash.
-            string strRelativePath = string.Format("{0}\\Files\\Layouts\\{1}", strExePath, strLayoutID);
-
-            return strRelativePath;
+            return string.Format("{0}\\{1}\\{2}\\{3}", GetExeFolderPath(), FilesFolderName, LayoutsFolderName, strLayoutID);
         }
 
         /// <summary>
@@ -206,13 +234,9 @@
         /// </summary>
         public static string GetBackroundMusicRelativePath(string strLayoutID, string strMonitorID)
         {
-            string strExePath = Path.GetDirectoryName(Application.ExecutablePath);
-            string strRelativePath = string.Format("\\Files\\Layouts\\{0}\\Monitors\\{1}\\bkMusic.mp3", strLayoutID, strMonitorID);
-            // The folder is everything before the last backslash, which is the monitor folder,
-            // joined to the executable folder.
-            string strFolder = strExePath + strRelativePath.Substring(0, strRelativePath.LastIndexOf("\\"));
-            if (!Directory.Exists(strFolder)) Directory.CreateDirectory(strFolder);
-            return strRelativePath;
+            // The monitor folder is created under the executable folder; the file name is added
+            // to the relative path only.
+            return EnsureRelativeFolder(GetMonitorRelativeFolder(strLayoutID, strMonitorID)) + "\\bkMusic.mp3";
 
         }
     }
